The expandable row shows whether it is open only through the angle of its arrow. Someone using a screen reader hears the label and can activate the row, but cannot learn whether it is open or closed, or whether activating it will open or close it.

Accessibility services should be offered expand on a closed row and collapse on an open one, with the same result as a tap. They should also be told when the state changes. A request the row cannot honour, because it is disabled or already in that state, should be refused. Taps, binding and the arrow animation must stay as they are.

The view has one piece of state that matters to a user, the `IsExpanded` flag, and today its setter does one thing with a new value: it calls `AnimateArrow()`. The arrow's angle is therefore the only output of the state. The class summary says as much, describing a tappable label with an arrow that turns as the row opens or closes.

That works for people who can see the arrow. To an accessibility service the row is a clickable container with some text in it. Nothing in the setter or the bindings passes on the flag, so a closed row and an open row with the same label look the same. A generic prompt to activate the row is probably the best a screen reader can offer, and after activation it has no word from this view that anything happened.

Android already has vocabulary for this. A node can carry an expand action or a collapse action, and their presence tells the service both the current state and what can be done about it. A closed row offers expand, an open row offers collapse. The service supplies the wording in the user's language, which matters here because the view has no translated strings for these states, only the label text it is bound to.

The obvious alternative is to write the state into a content description, something like the label followed by "expanded". I reject that for two reasons. It needs localised text that this view does not own, and it would override the label that the service reads from the child, so the two would have to be kept in step whenever `ToggleItemLabel` changes. A state description has the same translation problem and also depends on a fairly recent platform version.

So I override `OnInitializeAccessibilityNodeInfo`, let the base fill in everything it does now, and then put one action on the node according to `_isExpanded`. Take a row with `IsExpanded` false, enabled and clickable. Under the present code its node gets only what the base class provides, with no hint of expansion from this view. With the override it also carries `ActionExpand`. Set the flag to true and the node carries `ActionCollapse` instead, never both.

Offering an action obliges the view to perform it, so `PerformAccessibilityAction` needs an override as well. Expand and collapse go to a small helper, and every other action, including the ordinary click, goes to the base untouched. A service that already activates the row by clicking keeps working along the path it uses today.

The helper must not set `IsExpanded` itself. The flag is bound from the view model, and the existing comment beside that binding says that the command has to update it. Writing the property from the view would turn the arrow while the view model still believed the opposite, and the content the row controls would probably not follow. Calling `PerformClick()` raises the same click that `ExpandCollapsCommand` is bound to, so the view model stays the only owner of the state and there is no second route to maintain.

The command toggles, judging by its name and by the single click binding, whereas expand and collapse are absolute requests. That difference needs a check. If a service works from an old node and asks an already open row to expand, a blind click would close it. The helper therefore compares the requested state with `_isExpanded` and returns false when they match. With `IsExpanded` true, Expand gives false and no click, while Collapse gives a click and whatever `PerformClick()` returns, which is true once a click handler is attached.

Availability matters too. A disabled row ignores touches, so it should neither advertise the action nor honour it. `PerformClick()` does not check the enabled state on its own, which means the view has to. I put the condition, `Enabled && Clickable`, in one private property used by both overrides, so that what is offered and what is accepted cannot drift apart. The click binding probably disables the view when the command cannot execute, and in that case the offer disappears with it.

The remaining gap is timing. A service may keep a copy of the node, so after the flag changes it could still hold the old action. The setter's callback now goes through `OnExpandedChanged()`, which calls `AnimateArrow()` first, exactly as before, and then sends a `WindowContentChanged` event from the view. That tells the service to look at the row again. The platform drops the event when accessibility is off, so I see no reason to guard it here.

Sending the event from the setter rather than from the action handler is deliberate. The state can change because of a touch, an accessibility request or a decision in the view model, and all three arrive through the bound property. It also covers a command that finishes later: the event goes out when the flag really changes, not when the request is made. Two quick expand requests before a slow command has updated the flag would still produce two clicks, but so would two quick taps today, and I leave that alone.

This view is the registered cell for `ExpandableInfoViewModel` in a list adapter, so a row is probably recycled between items. The node is built from `_isExpanded` whenever a service asks for it, so a reused row describes the item it is currently bound to and there is no cached description to reset. The adapter needs no change, since the constructors and the public properties keep their shape.

On the compile side, the enum that the platform passes to `PerformAccessibilityAction` is simply called `Action`, which reads badly and could clash with the delegate type if `System` is ever imported. I alias it as `NodeAction`. The `Bundle` parameter needs `Android.OS`, and the node and event types need `Android.Views.Accessibility`. The comments on the click and flag bindings also have to mention the new route, because someone later moving the click to the label would otherwise break these actions without noticing.

A test should pin down the pairs. A closed, enabled row lists expand and not collapse, an open one the reverse, and a disabled one neither. Performing Expand on a closed row should run the command once and return true; performing it on an open or disabled row should run nothing and return false. It is also worth asserting that changing `IsExpanded` still drives the arrow to its target, and that a plain click action runs the command as it did before. How a particular screen reader phrases the result still has to be checked by ear on a device.

@@ -3,15 +3,19 @@
  * OnPrepareControl binds the view model's label text, icon name, icon colour and expanded flag to
  * the view, and sends taps to the view model's command. Setting the icon name or colour rebuilds a
  * tinted drawable inside one shared RotateDrawable. Setting the expanded flag animates that
- * wrapper's level. Every constructor calls Initialize, which creates the label, wrapper and
- * animator these setters use.
+ * wrapper's level and tells accessibility services that the row changed. Those services are
+ * offered an expand or a collapse action, whichever fits the flag, and both run the same command
+ * as a tap. Every constructor calls Initialize, which creates the label, wrapper and animator
+ * these setters use.
  */
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -24,11 +28,14 @@
 using Gandalf.Droid.Utils;
 using Gandalf.ViewModels.Common.Pages;
 using MvvmCross.Binding.BindingContext;
+using NodeAction = Android.Views.Accessibility.Action;
 
 namespace Gandalf.Droid.Areas.Personal.RFU.CellViews
 {
     /// <summary>
     /// Tappable label with a trailing arrow that turns 90 degrees as the row expands or collapses.
+    /// Screen readers cannot see the arrow, so the same state is given to them as an expand or
+    /// collapse action on the row.
     /// </summary>
     public class ExpandableInfoView : FrameLayoutBase<ExpandableInfoView, ExpandableInfoViewModel>
     {
@@ -92,15 +99,15 @@
         {
             set.Bind<LabelControl>(_label).To(vm => vm.ToggleItemLabel);
             // Click is bound on the whole view rather than the label, so taps on the padding also
-            // run the command.
+            // run the command. The accessibility actions rely on this too, as they click the view.
             set.Bind().For("Click").To(vm => vm.ExpandCollapsCommand);
 
             // The drawable is rebuilt whenever either the icon name or the colour binding
             // changes.
             set.Bind().For(t => t.IconName).To(vm => vm.CurrentIcon.IconName);
             set.Bind().For(t => t.IconColor).To(vm => vm.CurrentIcon.CurrentColor);
-            // The arrow turns only when this flag changes, not on the tap itself, so the command
-            // must update IsExpanded.
+            // The arrow turns only when this flag changes, not on the tap or accessibility action
+            // itself, so the command must update IsExpanded.
             set.Bind().For(t => t.IsExpanded).To(vm => vm.IsExpanded);
         }
 
@@ -137,6 +144,69 @@
             _rotateAnimation.Start();
         }
 
+        private void OnExpandedChanged()
+        {
+            AnimateArrow();
+
+            // A service may hold a copy of the row that still offers the previous action. This
+            // event asks it to read the row again, whatever caused the change.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        /// <summary>
+        /// True while a tap on the row would be accepted. Decides both whether an accessibility
+        /// action is offered and whether it is carried out.
+        /// </summary>
+        private bool CanToggle => Enabled && Clickable;
+
+        /// <summary>
+        /// Describes the row to accessibility services. A collapsed row offers only the expand
+        /// action and an expanded row only the collapse action, which also tells them its state.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            if (!CanToggle)
+            {
+                return;
+            }
+
+            info.AddAction(_isExpanded
+                ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+        }
+
+        public override bool PerformAccessibilityAction(NodeAction action, Bundle arguments)
+        {
+            switch (action)
+            {
+                case NodeAction.Expand:
+                    return RequestExpanded(true);
+                case NodeAction.Collapse:
+                    return RequestExpanded(false);
+                default:
+                    return base.PerformAccessibilityAction(action, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model for the given state by clicking the row.
+        /// </summary>
+        /// <returns>False if the row cannot be toggled or is already in that state.</returns>
+        private bool RequestExpanded(bool expanded)
+        {
+            // The click only toggles, so a late request for the state already shown would
+            // otherwise undo it.
+            if (!CanToggle || _isExpanded == expanded)
+            {
+                return false;
+            }
+
+            // IsExpanded is not set here; the view model owns it and updates it via the binding.
+            return PerformClick();
+        }
+
         public string IconName
         {
             get => _iconName;
@@ -146,9 +216,9 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            // AnimateArrow picks its target from _isExpanded, so it relies on the value stored
-            // here.
-            set => this.SetProperty(ref _isExpanded, value, (obj) => AnimateArrow());
+            // AnimateArrow picks its target from _isExpanded, and the accessibility actions are
+            // chosen from it, so both rely on the value stored here.
+            set => this.SetProperty(ref _isExpanded, value, (obj) => OnExpandedChanged());
         }
 
         public PelnoDor IconColor
